Assessment checks are only soft-deleted, but nothing in the data access class lets anyone undo that. List reads return active checks only, and updating a removed check leaves it removed, so a check taken out by mistake can only be recovered by hand in the database. We want to be able to list the removed checks, sorted by display id like the others, and put chosen ones back by id. A check must not come back while an active check holds its display id. The caller should get the number actually restored. Existing reads, removal and updates stay as they are.

Removal here is a flag change: RemoveASSESS_CHECK sets DELETE_FLAG to "1" and the row stays in the table. That is normally done so that a mistake can be undone, yet the class offers only half of it. Its own header says that list reads return active rows, that lookups take the first active match, and that updates leave DELETE_FLAG untouched. A removed check is therefore still stored, but no list shows it and no method here turns the flag back.

Two things are needed together. Someone has to find the removed checks, because restoring by id is of little use when no list reveals the ids, and then something has to set the flag to "0". I add GetRemovedASSESS_CHECKList, which filters on "1" and uses the same ORDER BY ASSESS_CHECK_DISPLAY_ID ASC text as the active list, and RestoreASSESS_CHECK, which takes a List<string> of ids. The business layer already hands an idList to RemoveASSESS_CHECK, so the matching shape should be easy to pick up there.

The tempting shortcut is to have UpdateASSESS_CHECK copy DELETE_FLAG as well. I reject it because every existing update would then start writing whatever flag the caller's entity happens to carry, and a business object converted back to an entity probably does not carry a meaningful one. An ordinary rename could silently remove or revive a check. Keeping removal and restoration as two explicit operations preserves the rule the header states.

A plain mirror of the removal, one Edit over all ids writing "0", is also not enough. While a check is removed, its display id is free for another check to take, and the lookup by display id returns only the first active match. Reviving the old row then leaves two active checks with one display id, one of which that lookup never reaches. So I read the removed rows among the given ids, test each display id against the active rows, and restore only those without a clash. That costs a query or two per check, which is acceptable for a rare action on a handful of records.

Take a check with id 12 and display id "A01" that has been removed. Today it is missing from the active list, and sending it through UpdateASSESS_CHECK rewrites its descriptive fields while the flag stays "1". With the new methods it appears in the removed list, and restoring "12" sets the flag to "0" and returns 1, assuming no active check uses "A01". If check 30 is active with "A01", the same call leaves 12 removed and returns 0.

The filter also demands the "1" flag, so an id that is already active is neither rewritten nor counted. If two removed checks in the same call share a display id, the first one processed is restored and the second then finds it active and is skipped; which comes first is not fixed, since I set no order on that read. This relies on each write being seen by the following read, which should hold on one connection but still has to be checked. Two users restoring at the same moment could both pass the test, and only a database constraint would close that gap.

A skipped check needs a way forward, and one already exists. The filter in UpdateASSESS_CHECK ignores the delete flag, so a removed check can be given a new display id and then restored. I extend the comment there to say so, because that behaviour now has a purpose somebody might otherwise tidy away. The header needs correcting too: its statement that list reads return active rows no longer covers every list, and it should name the one method that brings a check back.

Tests should pin down that a removed check shows up in the removed list and not in the active one, and that after restoring it the reverse is true. They should cover the clash returning 0 with the flag still "1", a mixed call where one id is restored and one skipped returning 1, an already active id counting for nothing, and two removed checks with the same display id yielding exactly one restoration. One more should change a clashing display id through the update and then restore the check successfully.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains assessment check records, which are soft-deleted through DELETE_FLAG ("0"
- * active, "1" removed). List reads return active rows sorted by ASSESS_CHECK_DISPLAY_ID, and
- * lookups by numeric id or by display id take the first active match. Updates rewrite the
- * descriptive fields but leave DELETE_FLAG untouched, so only RemoveASSESS_CHECK removes a check.
+ * active, "1" removed). List reads return active rows sorted by ASSESS_CHECK_DISPLAY_ID, except
+ * GetRemovedASSESS_CHECKList, which returns the removed ones in the same order. Lookups by
+ * numeric id or by display id take the first active match. Updates rewrite the descriptive fields
+ * but leave DELETE_FLAG untouched, so only RemoveASSESS_CHECK removes a check and only
+ * RestoreASSESS_CHECK brings one back.
  */
 using CostSys.Common.DAL.BAS;
 using CostSys.DataAccess.Entities.BAS;
@@ -37,6 +39,15 @@
             Expression exp = ASSESS_CHECK.delete_flag == "0";
             // The ORDER BY text is appended after the filter; without it, rows come back in no set
             // order.
+            exp.AddSql("ORDER BY ASSESS_CHECK_DISPLAY_ID ASC");
+            return exp.List<ASSESS_CHECK>();
+        }
+        /// <summary>
+        /// 取得全部已移除的记录
+        /// </summary>
+        /// <returns></returns>
+        public IList<ASSESS_CHECK> GetRemovedASSESS_CHECKList() {
+            Expression exp = ASSESS_CHECK.delete_flag == "1";
             exp.AddSql("ORDER BY ASSESS_CHECK_DISPLAY_ID ASC");
             return exp.List<ASSESS_CHECK>();
         }
@@ -80,6 +91,29 @@
             });
         }
         /// <summary>
+        /// 恢复已移除的记录
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns>实际恢复的数量</returns>
+        public int RestoreASSESS_CHECK(List<string> idList) {
+            Expression exp = ASSESS_CHECK.assess_check_id == idList.ToArray() & ASSESS_CHECK.delete_flag == "1";
+            int row = 0;
+            foreach (ASSESS_CHECK removed in exp.List<ASSESS_CHECK>()) {
+                // A check whose display id is in use by an active check stays removed, because
+                // lookups by display id only ever reach one of the two. Checking one at a time
+                // also covers two removed checks in the list that share a display id.
+                Expression active = ASSESS_CHECK.assess_check_display_id == removed.ASSESS_CHECK_DISPLAY_ID & ASSESS_CHECK.delete_flag == "0";
+                if (active.List<ASSESS_CHECK>().Count > 0) {
+                    continue;
+                }
+                Expression target = ASSESS_CHECK.assess_check_id == removed.ASSESS_CHECK_ID;
+                row += target.Edit<ASSESS_CHECK>(o => {
+                    o.DELETE_FLAG = "0";
+                });
+            }
+            return row;
+        }
+        /// <summary>
         /// 创建
         /// </summary>
         /// <param name="assess_check"></param>
@@ -95,7 +129,8 @@
         /// <returns></returns>
         public int UpdateASSESS_CHECK(ASSESS_CHECK assess_check) {
             // The filter ignores the delete flag, so a removed check can still be edited, and it
-            // stays removed because DELETE_FLAG is not copied.
+            // stays removed because DELETE_FLAG is not copied. Giving a removed check a new display
+            // id here clears a clash that makes RestoreASSESS_CHECK skip it.
             Expression exp = ASSESS_CHECK.assess_check_id == assess_check.ASSESS_CHECK_ID;
             return exp.Edit<ASSESS_CHECK>(o => {
                 o.ASSESS_CHECK_DISPLAY_ID = assess_check.ASSESS_CHECK_DISPLAY_ID;
